The JSON converters for Key, Description and Name each carry their own copy of the same groundwork: the check that accepts the enum and its nullable form, and the handling of a null value on write. Only the type name differs between the copies, so a correction to one can easily miss the others, and each class hides its real content, the string mapping, behind boilerplate. Keep that groundwork in one place for these three converters. The JSON they read and write, the types they accept and the errors they raise must stay exactly as they are.

KeyConverter, DescriptionConverter and NameConverter each derive straight from JsonConverter, and each opens with a CanConvert that compares the incoming type with the enum and with its nullable form. The three bodies are the same expression with Key, Description or Name substituted. Nothing in them depends on which enum is involved.

WriteJson repeats itself in the same way. In all three classes it tests untypedValue for null, serializes a null and returns, then unboxes into a local called value and enters a switch on it. Only from the first case onward does a class say something of its own. The cost is one of maintenance: the null rule exists three times, and if someone adjusts it in one class, nothing forces the other two to follow.

I want a small generic abstract class that owns the two shared rules. ExactEnumConverter<T> implements CanConvert against typeof(T) and typeof(T?), and its WriteJson deals with null before handing a typed value to an abstract WriteValue. The struct constraint is what makes T? mean the nullable value type, and it holds for all three enums, since the present code already writes Key?, Description? and Name?. Each converter then names its enum once in its base type and starts its write method at the switch.

The obvious alternative is to go further and drive both directions from a table of enum and string pairs. That would remove the switches too, but it rewrites every mapping, and these strings are what actually travels in the JSON. Moving the strings carries a risk that moving a null check does not. Leaving the switches where they are means each wire string stays on the line it has now, and the change can be checked by reading alone.

I also leave ReadJson in the individual classes. Its shared part is short, a one-line null token check and a one-line string read, and pulling it up would need a second hook along with a change to every read method. The write side has the longer repeated block, so that is where sharing pays most. If the read side is ever shared as well, the new base class is the natural home for it.

CurrencyCodeConverter stays outside this. Code in the checkout service calls its static TryParse, so it is reachable from another project, and a public class in C# cannot derive from an internal one. Including it would mean making the base class public and widening the model's surface just to save a few lines. The three converters I am changing are internal, so an internal base suits them and nothing new is exposed.

Take a null value reaching NameConverter on write. At present untypedValue == null is true, serializer.Serialize(writer, null) runs and the method returns before the switch, giving a JSON null. Afterwards the inherited WriteJson makes the same test and the same Serialize call, then returns without calling WriteValue. The output is identical, and WriteValue takes a plain Name, so its signature now states that null cannot arrive there.

Now take a boxed Key.GreensFee. Today the null test is false, the value is unboxed with (Key)untypedValue, and the switch goes to the GreensFee case. With the shared code, (T)untypedValue with T as Key performs the same unboxing, and WriteValue enters the same switch with the same value. CanConvert behaves alike too: typeof(Key) and typeof(Key?) both give true before and after, while typeof(string) gives false in both. A nullable enum that holds a value boxes as the plain enum, so it needs no separate path.

The converters keep their names, their internal visibility and their place under JsonConverter, now one level further up, so anything that hands one to the serializer should keep working. I leave the inherited methods overridable instead of sealing them, because sealing would add a restriction that does not exist today. The KeyConverter summary still holds, since a new Key member still needs a case in both switches. The base class gets a summary of its own, because the promise that WriteValue never sees null is now something its subclasses rely on.

A test should pin what the shared class is responsible for, once per converter: CanConvert is true for the enum and its nullable form and false for an unrelated type, and writing null produces a JSON null. A round trip of one mapped value each, for instance Key.GreensFee, Description.AnnualSubscription and Name.Day, would confirm that every converter is bound to its own enum, the one mistake a copied base type argument could introduce. An undefined Key value should still throw on write, as the class summary says, which shows that the shared step passes unknown values through without swallowing them.

@@ -660,14 +660,35 @@
     }
 
     /// <summary>
+    /// Shared part of the converters that map an enum to exact JSON strings. It accepts the enum
+    /// and its nullable form, and it writes null as a JSON null, so WriteValue only ever receives
+    /// an actual enum value.
+    /// </summary>
+    internal abstract class ExactEnumConverter<T> : JsonConverter where T : struct
+    {
+        public override bool CanConvert(Type t) => t == typeof(T) || t == typeof(T?);
+
+        public override void WriteJson(JsonWriter writer, object untypedValue, JsonSerializer serializer)
+        {
+            if (untypedValue == null)
+            {
+                serializer.Serialize(writer, null);
+                return;
+            }
+
+            WriteValue(writer, (T)untypedValue, serializer);
+        }
+
+        protected abstract void WriteValue(JsonWriter writer, T value, JsonSerializer serializer);
+    }
+
+    /// <summary>
     /// Maps the exact, case-sensitive strings GreensFee, SalesTax and TransactionFee to Key values
     /// and back. Anything else throws in either direction, so a new Key member needs a case in both
     /// switches.
     /// </summary>
-    internal class KeyConverter : JsonConverter
-    {
-        public override bool CanConvert(Type t) => t == typeof(Key) || t == typeof(Key?);
-
+    internal class KeyConverter : ExactEnumConverter<Key>
+    {
         public override object ReadJson(JsonReader reader, Type t, object existingValue, JsonSerializer serializer)
         {
             if (reader.TokenType == JsonToken.Null) return null;
@@ -685,15 +706,8 @@
             throw new Exception("Cannot unmarshal type Key");
         }
 
-        public override void WriteJson(JsonWriter writer, object untypedValue, JsonSerializer serializer)
-        {
-            if (untypedValue == null)
-            {
-                serializer.Serialize(writer, null);
-                return;
-            }
-
-            var value = (Key)untypedValue;
+        protected override void WriteValue(JsonWriter writer, Key value, JsonSerializer serializer)
+        {
             switch (value)
             {
                 case Key.GreensFee:
@@ -717,10 +731,8 @@
     /// The wire strings contain spaces where the member names do not: "Annual Subscription" reads
     /// as AnnualSubscription and "Date Range" as DateRange, and writes reverse the mapping.
     /// </summary>
-    internal class DescriptionConverter : JsonConverter
-    {
-        public override bool CanConvert(Type t) => t == typeof(Description) || t == typeof(Description?);
-
+    internal class DescriptionConverter : ExactEnumConverter<Description>
+    {
         public override object ReadJson(JsonReader reader, Type t, object existingValue, JsonSerializer serializer)
         {
             if (reader.TokenType == JsonToken.Null) return null;
@@ -743,15 +755,8 @@
             throw new Exception("Cannot unmarshal type Description");
         }
 
-        public override void WriteJson(JsonWriter writer, object untypedValue, JsonSerializer serializer)
-        {
-            if (untypedValue == null)
-            {
-                serializer.Serialize(writer, null);
-                return;
-            }
-
-            var value = (Description)untypedValue;
+        protected override void WriteValue(JsonWriter writer, Description value, JsonSerializer serializer)
+        {
             switch (value)
             {
                 case Description.AnnualSubscription:
@@ -781,10 +786,8 @@
     /// Follows the DescriptionConverter pattern for the five Name values, whose wire strings equal
     /// the member names. Matching is case-sensitive, so "day" throws.
     /// </summary>
-    internal class NameConverter : JsonConverter
-    {
-        public override bool CanConvert(Type t) => t == typeof(Name) || t == typeof(Name?);
-
+    internal class NameConverter : ExactEnumConverter<Name>
+    {
         public override object ReadJson(JsonReader reader, Type t, object existingValue, JsonSerializer serializer)
         {
             if (reader.TokenType == JsonToken.Null) return null;
@@ -806,15 +809,8 @@
             throw new Exception("Cannot unmarshal type Name");
         }
 
-        public override void WriteJson(JsonWriter writer, object untypedValue, JsonSerializer serializer)
-        {
-            if (untypedValue == null)
-            {
-                serializer.Serialize(writer, null);
-                return;
-            }
-
-            var value = (Name)untypedValue;
+        protected override void WriteValue(JsonWriter writer, Name value, JsonSerializer serializer)
+        {
             switch (value)
             {
                 case Name.Day:
